In the special search window, a user found by a search can only be opened by double-clicking its row. Someone working from the keyboard can move to the right row but then has to reach for the mouse. Pressing Enter on the selected row in the results grid should open that user just as a double-click does. Other key combinations and double-clicking should keep working as they do now.

The results grid has one route to a user record: the constructor subscribes CellDoubleClick, and that handler takes the single selected row, casts its DataBoundItem to Utilizador and passes it to ivUtilizadores.Show. Nothing subscribes to a key event on the grid itself. The form does have its own KeyDown handler, but opening a user belongs to the grid, not to whichever control happens to have focus. So with the second of three results selected, Enter gets the standard DataGridView treatment today: the current row moves down to the third, and no user opens.

I want both gestures to do exactly the same thing, so I move the selection check, the cast and the call to Show into one private method and let the double-click handler and a new grid key handler both use it. Calling the double-click handler from the key handler would also work, but it would mean making up cell event arguments for a click that never happened. Putting the Enter case in the form's KeyDown handler is worse: that would also react to Enter pressed in the filter box or on a button, and would open a user left selected from an earlier search.

Enter already has a meaning in a DataGridView, so the key handler has to claim it. Setting Handled after a user is opened stops the grid from also moving down a row, so with the second of three rows selected the second user opens and the second row stays selected. The shared method returns whether it opened anything, and Handled is set only in that case. On an empty grid SelectedRows.Count is 0, the method returns false, nothing opens and the key is left to the grid.

I compare KeyData with Keys.Enter instead of looking at KeyCode, because KeyData carries the modifiers. Plain Enter matches, while Ctrl+Enter or Shift+Enter does not and goes on to the grid untouched. If a cell were being edited, Enter would go to the editing control and not to this handler; the results are probably read-only, so I do not expect that to arise, but the grid's designer settings are worth checking. The double-click path keeps its current condition and its current call, and simply ignores the returned value.

The window is opened through Run from two places in the program, and neither is affected, since the constructor's signature and the dialog's result are not involved. A test should bind a few users, select the second row and send Enter to the grid, then check that this user is the one opened and that the selection has not moved. It should also pin that Enter on an empty grid opens nothing, that Ctrl+Enter opens nothing, and that a double-click still opens the selected user.

@@ -53,6 +53,8 @@
             this.grid.AutoGenerateColumns = false;
             this.grid.MultiSelect = false;
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
+            // Enter on the selected row is the keyboard equivalent of the double-click.
+            this.grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             this.KeyDown += new KeyEventHandler(frmPesquisaEspecial_KeyDown);
             cLabel2.Text = MioResources.Filtro;
             cLabel1.Text = MioResources.Campos;
@@ -77,13 +79,29 @@
 
         void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            AbrirUtilizadorSelecionado();
+        }
+
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the user.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Handled stops the grid from also moving down to the next row.
+            if (AbrirUtilizadorSelecionado())
+                e.Handled = true;
+        }
+
+        // Opens the user of the selected row. Returns false when no row is selected.
+        private bool AbrirUtilizadorSelecionado()
+        {
             // MultiSelect is off and selection is by full row, so at most one row is selected. The
             // cast assumes the grid is bound to Utilizador items.
-            if (grid.SelectedRows.Count > 0)
-            {
-                Utilizador u = (Utilizador)grid.SelectedRows[0].DataBoundItem;
-                ivUtilizadores.Show(u);
-            }
+            if (grid.SelectedRows.Count == 0)
+                return false;
+            Utilizador u = (Utilizador)grid.SelectedRows[0].DataBoundItem;
+            ivUtilizadores.Show(u);
+            return true;
         }
 
         void frmPesquisaEspecial_Shown(object sender, EventArgs e)
